The trajectory writer only emits the start-position and duration header when a point's time is exactly zero. A list whose first point has a non-zero time gets no header at all. A list with several zero-time points repeats the header before each of them. The header should appear exactly once, right after the version line, whenever there is at least one point. All elapsed times, including the duration, should count from the first point, so the file always starts at zero. Output for lists that already start at zero must not change.

Today `Write` prints the version line and then loops over the points. Inside the loop it checks `point.Time.TotalSeconds == 0`. When that is true it writes a `# STARTPOS 0,` line with that point's coordinates and a `# DURATION` line taken from the last point's `TotalSeconds`. Every point then gets a `SOUR:SCEN:POS` line with its raw `TotalSeconds`. The header therefore depends on a value that happens to be exactly zero, not on the point's position in the list. If the recording begins at 10 s, the file has no header, and its POS lines start at 10. If two points sit at zero, the header is written twice. The code comment already admits both cases, which shows the behaviour was noticed but never settled.

I will restructure `Write` so it takes the first and last points once and writes the header before the loop. Every time value becomes an offset from the first point's time. The STARTPOS line then really describes the position at time 0. The duration becomes last minus first, and the POS lines start at 0. A simpler fix that only moves the header out of the loop but keeps raw times would still leave a non-zero-start list with a `STARTPOS 0` that no POS line matches, and a duration that is not the length of the track. Rebasing on the first point is the consistent reading of "elapsed seconds".

The coordinate triple with eight decimals is currently spelled out twice, once for STARTPOS and once per POS line, and the `0.#` seconds format would now be needed twice as well. I will move both into small private static helpers, one for the position and one for the seconds, and carry the existing comment about `0.#` and invariant culture over to the seconds helper. The numeric formats stay exactly as they are: `{0:0.00000000}` for coordinates and `{0:0.#}` for seconds, both under `CultureInfo.InvariantCulture`. I subtract `TotalSeconds` values rather than the `Time` values themselves. The member is probably a `TimeSpan`, but working on the doubles avoids relying on that and avoids a new `System` import. The file header comment describes the zero-time rule, so it has to be rewritten to match.

For edge cases, an empty list still writes only the version line. I return early inside the `using` block, so the writer is still disposed. A single point gives STARTPOS from that point, `# DURATION 0`, and one POS line at `0`. Points are still written in list order with no sorting. A later point earlier than the first would show a negative offset, which mirrors how the current code passes list order straight through.

Two examples. Points at 0, 30 and 90 s give the same lines under both versions: version, STARTPOS from the first point, `# DURATION 90`, then POS lines at `0`, `30` and `90`. Points at 10, 40 and 100 s currently give the version line and POS lines at `10`, `40` and `100` with no header. With the change they give STARTPOS from the 10 s point, `# DURATION 90`, and POS lines at `0`, `30` and `90`. Points at 0, 0 and 60 s currently write the STARTPOS/DURATION pair twice. With the change the pair appears once, followed by POS lines at `0`, `0` and `60`.

A test should pin down the unchanged output for a zero-start list, down to the character. It should also check that a header appears and times are rebased for a non-zero start, that the header appears only once with duplicate zero times, that an empty list gives the version line only, and that the single-point case gives duration 0.

@@ -1,8 +1,8 @@
 /*
- * Writes waypoints as a text trajectory file: a version header line, then one position line per
- * point in list order with elapsed seconds, latitude, longitude and altitude. A point whose time
- * is exactly zero first adds start-position and duration lines, the duration taken from the last
- * point in the list.
+ * Writes waypoints as a text trajectory file: a version header line, then, if there is at least
+ * one point, a single start-position line from the first point and a duration line from the
+ * first to the last point, then one position line per point in list order with the seconds
+ * elapsed since the first point, latitude, longitude and altitude.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,41 +14,46 @@
 {
     public class GisTrajWptWriter : GisWptWriter
     {
+        // Latitude, longitude and altitude with eight decimals, comma separated.
+        private static string FormatPosition(GisWaypoint point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Latitude) + ','
+                   + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Longitude) + ','
+                   + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Altitude);
+        }
+
+        // The "0.#" format gives "90" for 90 s and "1.5" for 1.5 s. Invariant culture keeps the
+        // dot as the decimal separator, so commas stay field separators.
+        private static string FormatSeconds(double seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#}", seconds);
+        }
+
         public override void Write(string path, IList<GisWaypoint> points)
         {
             using (var streamWriter = new StreamWriter(path))
             {
                 streamWriter.WriteLine("# RSG FORMAT VERSION: 1.1");
 
+                // An empty list writes only the version line.
+                if (points.Count == 0)
+                {
+                    return;
+                }
+
+                // The start and duration lines are written once, from the first point, whatever
+                // time it carries. All times in the file count from the first point.
+                GisWaypoint firstPoint = points[0];
+                GisWaypoint lastPoint = points[points.Count - 1];
+                double startSeconds = firstPoint.Time.TotalSeconds;
+
+                streamWriter.WriteLine("# STARTPOS 0," + FormatPosition(firstPoint));
+                streamWriter.WriteLine("# DURATION " + FormatSeconds(lastPoint.Time.TotalSeconds - startSeconds));
+
                 foreach (GisWaypoint point in points)
                 {
-                    // Only points at exactly zero seconds write these lines. If no point is at
-                    // zero, there are no start or duration lines, and each zero-time point writes
-                    // them again. An empty list writes only the version line.
-                    if (point.Time.TotalSeconds == 0)  // beginning of the file
-                    {
-                        string startPos = "# STARTPOS 0,"
-                                   + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Latitude) + ','
-                                   + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Longitude) + ','
-                                   + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Altitude);
-
-                        streamWriter.WriteLine(startPos);
-
-
-                        GisWaypoint lastPoint = points[points.Count - 1];
-
-                        // The "0.#" format gives "90" for 90 s and "1.5" for 1.5 s. Invariant
-                        // culture keeps the dot as the decimal separator, so commas stay field
-                        // separators.
-                        string duration = "# DURATION " + string.Format(CultureInfo.InvariantCulture, "{0:0.#}", lastPoint.Time.TotalSeconds);
-
-                        streamWriter.WriteLine(duration);
-                    }
-
-                    string str = "SOUR:SCEN:POS " + string.Format(CultureInfo.InvariantCulture, "{0:0.#}", point.Time.TotalSeconds) + ','
-                                 + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Latitude) + ','
-                                 + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Longitude) + ','
-                                 + string.Format(CultureInfo.InvariantCulture, "{0:0.00000000}", point.Altitude);
+                    string str = "SOUR:SCEN:POS " + FormatSeconds(point.Time.TotalSeconds - startSeconds) + ','
+                                 + FormatPosition(point);
 
                     streamWriter.WriteLine(str);
                 }
